A report task carries an id, a code and a description, but the only ready-made name it offers is the id followed by the description. A report that wants the code in the label, or only some of the parts, has to join the strings itself and handle missing values each time.

Let a report choose which of the three parts make up the task's label. The parts should always come in the same order, with the same separator as today, and blank parts should leave no stray comma. The existing task name and the serialized data must stay exactly as they are.

The DTO has one computed label, TaskName. It joins TaskNameId and TaskDescription with a comma and a space, and falls back to the description alone when the id is null or empty. TaskCode sits right after it as a plain serialized string and plays no part in any label. Anyone who wants the code next to the description has to write the concatenation outside the class, including the decision about what happens when one of the strings is blank.

That decision is easy to get wrong, and TaskName shows how. It only looks at the id. With id "T12" and description "Design" it gives "T12, Design", which is fine. With id "T12" and a null description it gives "T12, ", because the concatenation treats null as empty text and still writes the separator. A caller copying that pattern for three parts would have more such combinations to cover, so the joining belongs here, once, next to the fields it reads.

I want the choice to be an argument and not state on the object. A settable property holding the wanted format would be awkward here: the class is a data contract and also marked Serializable, so a stored setting raises the question of whether it travels with the data, and two reports reading the same instance could want different labels. A method, GetTaskName, that takes the parts and returns the string has neither problem. It adds no instance field and no DataMember, so what is serialized stays the same.

For the argument I prefer a flags enum to several booleans. A call with three booleans in a row says nothing at the point of use, while ReportTaskNameParts.Code | ReportTaskNameParts.Description reads as what it is. The other obvious route, a separate property for each combination, would mean a new member whenever a report wants a different mix. The enum gets explicit values 1, 2 and 4, a None of 0, and an All for the case where a report simply wants everything the task has.

The order of the parts should not depend on the caller. Flags carry no order anyway, so I fix it as id, code, description. That keeps the id in front of the description, as TaskName already has it, and puts the code between them. With id "T12", code "D-7" and description "Design", asking for all parts gives "T12, D-7, Design", and asking for code and description gives "D-7, Design". TaskName for the same task remains "T12, Design".

Blank parts are skipped before joining, so a separator only ever stands between two real texts. For id "T12" with a null description, asking for id and description gives "T12" with nothing after it. I test for null or empty and not for whitespace, since that is the rule TaskName's own comment states for the id. A description made of spaces therefore still counts as a text, in both labels.

It is tempting to rewrite TaskName on top of the new method, but the two differ in exactly the blank cases. The dangling "T12, " would disappear, and a task with neither id nor description would yield an empty string where TaskName now returns the null description. The time entry DTO passes TaskName straight through, and reports probably group or compare on it, so I leave its results alone. What the two can share is the separator, so I move that into a private constant. It is a compile-time constant with the same two characters, so the concatenation yields the same string. The comment on TaskName should record the trailing separator, since that is the visible difference between the two.

The new method never returns null. If no part is requested, or if all requested parts are blank, the join over an empty list gives an empty string. That matters because the factory puts a fresh ReportTaskDto in place when a time entry has no task, and such an instance has no texts at all. An empty label suits that case, and a caller can write it out without checking first. Bits outside the three known parts are simply not looked at, which seems enough for a display helper.

I do not touch IReportTask. It is implemented by this class and possibly by others, and a new interface member would force all of them to follow. Code holding the concrete DTO can use the method at once. Whether reports that only hold the interface need it too still has to be checked, and it can be widened later without breaking any caller. The only new import is System.Collections.Generic, for the list of texts that gets joined.

Tests should pin down the full label, each single part, and code with description to prove the order and that unrequested parts stay out. They should also cover a blank value in first, middle and last position, None, and an instance with no texts, both expecting an empty string. For TaskName I would assert the three present outcomes: "T12, Design", the description alone when the id is empty, and "T12, " when the description is null, so that nobody merges the two paths without noticing.

@@ -2,8 +2,10 @@
  * Carries one task's reporting data through data-contract serialization, adding project and task
  * identity, usage type and several factors to the audited base DTO. The constructor seeds
  * defaults, and TaskName is computed from two serialized fields instead of being stored.
+ * GetTaskName builds other labels from the parts that a report asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TellaLin.Core.Services.CustomFieldService;
 using TellaLin.Enums.Projects;
@@ -11,10 +13,42 @@
 
 namespace TellaLin.Core.Services.ReportingService.Dto
 {
+    /// <summary>
+    /// The parts a task label can be built from. They can be combined freely; the label always
+    /// lists them in the order id, code, description.
+    /// </summary>
+    [Flags]
+    public enum ReportTaskNameParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The value of TaskNameId.
+        /// </summary>
+        NameId = 1,
+
+        /// <summary>
+        /// The value of TaskCode.
+        /// </summary>
+        Code = 2,
+
+        /// <summary>
+        /// The value of TaskDescription.
+        /// </summary>
+        Description = 4,
+
+        All = NameId | Code | Description
+    }
+
     [DataContract(IsReference = true)]
     [Serializable]
     public class ReportTaskDto : ReportAuditEntityDto, IReportTask
     {
+        /// <summary>
+        /// Stands between the parts of a label, in TaskName as well as in GetTaskName.
+        /// </summary>
+        private const string NameSeparator = ", ";
+
         /// <summary>
         /// Without these defaults a new instance would count as a factor of 0 with the enum's
         /// default usage; here it counts as work with an unscaled factor of 1.
@@ -48,7 +82,8 @@
 
         /// <summary>
         /// Not serialized and rebuilt on each read: id "T12" with description "Design" gives "T12,
-        /// Design", while a null or empty id gives only the description.
+        /// Design", while a null or empty id gives only the description. An id without description
+        /// keeps the trailing separator; GetTaskName leaves it out and can include the code.
         /// </summary>
         [IgnoreDataMember]
         public string TaskName
@@ -59,12 +94,34 @@
                 {
                     return TaskDescription;
                 }
-                return TaskNameId + ", " + TaskDescription;
+                return TaskNameId + NameSeparator + TaskDescription;
             }
         }
 
         [DataMember]
         public string TaskCode { get; set; }
+
+        /// <summary>
+        /// Builds a label from the requested parts. Null or empty parts are skipped together with
+        /// their separator: code "D-7" and description "Design" give "D-7, Design", and without a
+        /// code only "Design". The result is an empty string if nothing is left, never null.
+        /// </summary>
+        public string GetTaskName(ReportTaskNameParts parts)
+        {
+            var texts = new List<string>();
+            AddNamePart(texts, parts, ReportTaskNameParts.NameId, TaskNameId);
+            AddNamePart(texts, parts, ReportTaskNameParts.Code, TaskCode);
+            AddNamePart(texts, parts, ReportTaskNameParts.Description, TaskDescription);
+            return string.Join(NameSeparator, texts);
+        }
+
+        private static void AddNamePart(List<string> texts, ReportTaskNameParts requested, ReportTaskNameParts part, string text)
+        {
+            if ((requested & part) == part && !string.IsNullOrEmpty(text))
+            {
+                texts.Add(text);
+            }
+        }
 
         /// <summary>
         /// With Order set, these members serialize after all members that have no Order.
